The GS1 DataBar symbols only take a GTIN written as 13 digits without its check digit, or as 14 digits with it. Products numbered with 12 or 8 digits are refused with an exception, so callers must work out the leading zeros themselves, and padding to the wrong length can quietly encode another item. Please accept complete 8- and 12-digit GTINs, check digit included and verified, and encode them as the equivalent 14 digits. Thirteen digits must keep meaning "without the check digit". The message for an unacceptable length and the documentation should state what is accepted.

Gtin14 is where a caller's number becomes the 14 digits of the symbol. It lets through lengths 13 and 14 only. It computes a check digit from the first 13 characters, compares it with the last one if there are 14, and returns the 13 digits plus the computed digit. A 12-digit or 8-digit GTIN never gets that far, because the length test throws first. Both are ordinary item numbers, and the 14-digit form of each is simply the same digits behind leading zeros, so the refusal guards nothing that the check digit test would not guard better.

The refusal also pushes callers towards a quiet mistake. Take 036000291452, a complete 12-digit number whose check digit is 2. Today it throws. Someone who adds a single zero passes 0036000291452, which is 13 digits and therefore taken to lack its check digit. The method appends one, by the usual GTIN rule another 2, and returns 00360002914522, which names a different item. Nothing complains, because a 13-digit input has no check digit to compare. Doing the padding here, where the length is still known, removes that trap for these two lengths.

The rule I want is that 13 digits lack the check digit, and every other accepted length ends with it. So I split the input into a body and an optional last digit. For 8, 12 or 14 digits the body is everything but the last character, padded with zeros to 13. For 13 digits the body is the input itself. The check digit is computed over the body in every case and compared whenever the input brought its own. Leading zeros add nothing to the weighted sum, and filling up on the left keeps each digit at its distance from the right end, so the digit that is right for the short number is right for the padded one.

With that, 036000291452 gives the body 0003600029145, a computed digit of 2 and the result 00036000291452. The 8-digit 96385074 throws today, and gives 00000096385074 afterwards. A mistyped 036000291453 is still refused, but now because its check digit should be 2, and the message quotes the number as the caller typed it, not the padded form. That is the text they need to compare with their label.

I consider guessing at 13 digits as well, treating them as complete when the last digit happens to fit. I reject it: roughly one in ten numbers without a check digit would fit by chance, and callers who rely on the present meaning would get another item encoded. Thirteen digits therefore stay as they are, and the documentation says so openly, including that a complete 13-digit GTIN goes in with a 0 in front. I also keep the conversion in Gtin14 and out of the public methods, since Gs1Composite calls Gtin14 directly, and composites should accept the same numbers as the plain symbols.

Templates benefit too, because the renderer's "gs1-databar" case hands its value to Barcode.Gs1DataBar, which goes through Omnidirectional. One limit is worth stating: an 8-digit number in the zero-suppressed UPC-E form is not an 8-digit GTIN, and padding it would be wrong. Its check digit belongs to the expanded number, so most such inputs fail the comparison, but I would not claim that all do. Expanding that form is a separate matter.

Three descriptions need to follow. The class summary should list the accepted lengths, since it covers all the symbols. Omnidirectional's summary speaks of 13 or 14 digits only, which becomes false. Limited's summary asks for a first digit of 0 or 1, which would mislead someone holding a 12-digit number that starts with 4, because after padding its 14 digits start with 0. The message for a wrong length changes for the same reason, while its exception type and parameter name stay.

Tests should pin both examples above to their 14 digits, and check that the 12-digit form and its 14-digit equivalent yield the same modules and text. They should also hold the 13-digit result where it is, and cover a wrong check digit at 8 and 12 digits with the original number in the message. Lengths 7, 9, 11 and 15, and a 12-character string containing a letter, must still be refused. A Limited symbol from a 12-digit number beginning with 4 is worth a case of its own.

@@ -9,12 +9,17 @@
 /// The widths of the elements of a GS1 DataBar (ISO/IEC 24724, RSS-14) symbol,
 /// and the symbol built from them. A symbol stands for an item by its GTIN,
 /// as "(01)" followed by the 14 digits the bar code carries.
+/// A GTIN of 8, 12 or 14 digits is given complete, with its check digit; the
+/// shorter ones are carried with leading zeros. 13 digits are always taken as
+/// the 14 without the check digit, so a complete 13-digit GTIN is given with a
+/// 0 in front.
 /// </summary>
 public static class Gs1DataBar
 {
     /// <summary>
-    /// A GS1 DataBar Omnidirectional (RSS-14) symbol of a GTIN – its 13 digits,
-    /// or its 14, whose last digit is the check digit being checked.
+    /// A GS1 DataBar Omnidirectional (RSS-14) symbol of a GTIN – its 13 digits
+    /// without the check digit, or its 8, 12 or 14, whose last digit is the
+    /// check digit being checked.
     /// </summary>
     public static LinearBarcode Omnidirectional(string gtin)
     {
@@ -54,8 +59,8 @@
     }
 
     /// <summary>
-    /// A GS1 DataBar Limited (RSS-Limited) symbol of a GTIN whose first digit
-    /// is 0 or 1.
+    /// A GS1 DataBar Limited (RSS-Limited) symbol of a GTIN whose 14 digits
+    /// start with 0 or 1, as those of every GTIN given with 8 or 12 digits do.
     /// </summary>
     public static LinearBarcode Limited(string gtin)
     {
@@ -470,16 +475,25 @@
         return widths;
     }
 
-    /// <summary>The GTIN's check digit computed and checked, as 14 digits.</summary>
+    /// <summary>
+    /// The GTIN as 14 digits – the check digit computed for 13 digits, and
+    /// checked for 8, 12 or 14, the shorter ones filled up with leading zeros.
+    /// </summary>
     internal static string Gtin14(string gtin)
     {
         ArgumentNullException.ThrowIfNull(gtin);
-        if (gtin.Length is not (13 or 14) || !gtin.All(char.IsAsciiDigit))
-            throw new ArgumentException("A GS1 DataBar GTIN is 13 digits (the check digit is added) or 14 digits.", nameof(gtin));
-        var checkDigit = Gs1Checks.CheckDigit(gtin.AsSpan(0, 13));
-        if (gtin.Length == 14 && gtin[13] - '0' != checkDigit)
+        if (gtin.Length is not (8 or 12 or 13 or 14) || !gtin.All(char.IsAsciiDigit))
+            throw new ArgumentException("A GS1 DataBar GTIN is 13 digits (the check digit is added), " +
+                "or 8, 12 or 14 digits that end with the check digit.", nameof(gtin));
+        // Only 13 digits come without a check digit; every other length ends with its own.
+        var hasCheckDigit = gtin.Length != 13;
+        // Leading zeros leave the check digit as it is, because its weights count from the right.
+        // Example: 036000291452 has the body 0003600029145 and becomes 00036000291452.
+        var body = hasCheckDigit ? gtin[..^1].PadLeft(13, '0') : gtin;
+        var checkDigit = Gs1Checks.CheckDigit(body.AsSpan());
+        if (hasCheckDigit && gtin[^1] - '0' != checkDigit)
             throw new ArgumentException($"The check digit of the GTIN {gtin} should be {checkDigit}.", nameof(gtin));
-        return gtin[..13] + (char)('0' + checkDigit);
+        return body + (char)('0' + checkDigit);
     }
 
     /// <summary>The group of data characters the outside/inside of a character goes in.</summary>
